Reading a department or a section gives back only its identifiers and description. Each row also records which login created it, which login last changed it, and when both happened. None of that reaches the caller, so a maintenance screen cannot show who touched a record without running its own query.

After a successful read, that information should be available for the department and, independently, for the section. Missing values should show as missing, and a read that finds nothing must not leave the previous record's information behind. Existing reads and saves must behave as they do today.

Leer and LeerSeccion both run a Select * against their table, so the whole row already travels to the client. What they do with it is narrow. By the time the row has been handled, the description has been copied into _descripcion, the result is set to true and the matching flag is raised. The columns loging, fecing, logmod and fecmod arrive in the reader and are dropped when it closes.

That is the need here: the class pays for the data and does not hand it on. A screen that wants to show who last changed department 3 has to write a second query against a table this class is meant to front. The fix belongs in the two read methods, because the reader is open there and positioned on the right row.

The first design question is whether department and section share one set of values. The class has precedent both ways. descripcion is shared, and reading a section overwrites the description of a department that was just read. The two on-database flags are kept apart, and the comment over _seccionondatabase says why: loading a section must not change what the class believes about the department. These stamps describe one particular row, so I follow the flags. A form that loads a department and then one of its sections can show both without one hiding the other.

I name the department's values after their columns, in the lower-case style that idDepartamento and descripcion already use, and give the section's the same names with Seccion at the end. A small nested type holding four values, used twice, would save some repetition. It would also be a new shape in a class whose whole surface is flat properties, and callers would have to cope with a null object before reading any field. Eight plain properties are longer but hold no surprises.

They have getters only. descripcion has a setter because the caller supplies the text to be saved; nobody outside should supply these. A setter would suggest that assigning logmod before a save has some effect on the stored row, and it would have none. Leaving it out makes that mistake a compile error.

For the dates I use DateTime?, so that an absent date is null and not the first of January of year 1. The logins are strings and null already serves there. Before any read all eight values are null, which a caller can treat as nothing to show.

Null columns need care because of how these methods treat them. The existing pattern is to test for DBNull and assign only when there is a value, which leaves the field as it was. For the stamps that alone would be wrong: if one object reads department 3 and then department 4, and row 4 has no fecmod, it would go on showing the date of department 3. So each read clears its own four fields up front, next to the line that resets its flag, and then fills whatever the row holds. I keep the DBNull test and the Conversions calls so the new code reads like its neighbours.

Clearing up front also settles the lookup that finds nothing. With no row, the block that fills the fields never runs, the flag stays false and the four values stay null. That is the same convention the flag follows, so after a failed lookup the object consistently says that it holds no such row. I leave descripcion alone in that case. It keeps its value today when nothing is found, and a caller probably relies on that when setting a description, looking the id up and then saving.

Take a department row with idDepartamento 3, descripcion Ventas, loging admin, fecing 2024-03-01 09:00, logmod rrhh and fecmod 2024-05-10 16:30. Today Leer returns true, descripcion becomes Ventas, and the other four values are unreachable. With the new lines Leer still returns true and descripcion is still Ventas, while loging gives admin, fecing the March date, logmod rrhh and fecmod the May date. If the same object then looks up id 99 and there is no such row, Leer returns false and all four are null.

For the section side, suppose that object next reads section 4 of department 3, whose row has descripcion Bodega, loging and logmod both admin, and null in fecmod. LeerSeccion returns true and descripcion becomes Bodega, exactly as now. logingSeccion and logmodSeccion give admin, fecingSeccion gives the stored date, and fecmodSeccion is null. The department's four values are not touched by this call, so whatever the previous department read left in them is still there.

The remaining question is what the values mean after a save. I define them as the row at its last read, and say so in the comments. Refreshing them would mean an extra query after every save, which callers that never look at the stamps would pay for. Filling them from the client clock would be worse, because it could disagree with what the database recorded. Clearing them after a save would throw away the creation login and date, which an update leaves as they were. A caller that wants the new modification stamp reads the row again.

I fill the fields before the result and the flag are set. If one of the conversions ever fails, the flag is still false from the reset at the top, so the object does not claim to have loaded a row it only partly read. A failure would need fecing or fecmod to hold something that does not convert to a date. They are probably ordinary date columns in both tables, but the column types are worth checking before release, since a failing conversion there would now surface from a read that succeeds today.

The cost is negligible: no query text changes and there is no extra round trip. Nothing that callers use changes name or type, and forms that create the object and call Leer or LeerSeccion get the same return values and the same descripcion. The summary at the top of the class gains a sentence on the new values, because it is where a reader learns what the two reads leave in the object.

Tests already save and read back a department and a section, so the additions fit beside those. They should check that after a save and a fresh read the logins match the login in use and the dates have values. They should also check that a lookup with no match after a good read returns false and leaves the four values null, that a null column reads as null even when the previous row had a value, and that reading a section leaves the department's stamps unchanged. For dates I would assert presence, or a generous range, and not equality with the test machine's clock, which may differ from the server's.

@@ -5,7 +5,9 @@
  * or INSERT, so the matching read should run before saving. DatasetDep and DatasetSec return lists
  * from stored procedures and report failures through errorbd and Mensaje instead of throwing. All
  * statements go through a BD built from the global connection string, and most methods close it
- * when done.
+ * when done. Each read also keeps the audit columns of its row (loging, fecing, logmod, fecmod),
+ * with one set for the department and another for the section, and they stay as last read until
+ * the same read runs again.
  */
 using System;
 using System.Data;
@@ -32,6 +34,17 @@
         /// updates or inserts the department.
         /// </summary>
         private bool _seccionondatabase;
+        // Audit columns of the department row loaded by Leer.
+        private string _loging;
+        private DateTime? _fecing;
+        private string _logmod;
+        private DateTime? _fecmod;
+        // Audit columns of the section row loaded by LeerSeccion, kept apart so that reading a
+        // section does not replace those of the department.
+        private string _logingSeccion;
+        private DateTime? _fecingSeccion;
+        private string _logmodSeccion;
+        private DateTime? _fecmodSeccion;
 
         public ClsDepartamentos()
         {
@@ -73,6 +86,59 @@
         {
             get { return _descripcion; }
             set { _descripcion = value; }
+        }
+
+        /// <summary>
+        /// Login that created the department, as found by the last Leer. Like the other audit
+        /// values it is null when nothing was read or the column is null, and Grabar does not
+        /// refresh it.
+        /// </summary>
+        public string loging
+        {
+            get { return _loging; }
+        }
+
+        public DateTime? fecing
+        {
+            get { return _fecing; }
+        }
+
+        /// <summary>
+        /// Login that last changed the department. After Grabar, call Leer again to see the new
+        /// login and date.
+        /// </summary>
+        public string logmod
+        {
+            get { return _logmod; }
+        }
+
+        public DateTime? fecmod
+        {
+            get { return _fecmod; }
+        }
+
+        /// <summary>
+        /// Section counterpart of loging, set only by LeerSeccion. The same rules apply: null when
+        /// there is no value, and not refreshed by GrabarSeccion.
+        /// </summary>
+        public string logingSeccion
+        {
+            get { return _logingSeccion; }
+        }
+
+        public DateTime? fecingSeccion
+        {
+            get { return _fecingSeccion; }
+        }
+
+        public string logmodSeccion
+        {
+            get { return _logmodSeccion; }
+        }
+
+        public DateTime? fecmodSeccion
+        {
+            get { return _fecmodSeccion; }
         }
 
         private int _idseccion { get; set; }
@@ -157,6 +223,12 @@
             // The flag is reset before the query, so a lookup that finds nothing makes the next
             // Grabar insert rather than update.
             _isondatabase = false;
+            // Cleared as well, so a missing row or a null column does not show the audit values
+            // of the department read before.
+            _loging = null;
+            _fecing = null;
+            _logmod = null;
+            _fecmod = null;
             string sql = "Select * FROM remDepartamentos where idDepartamento = " + Conversions.ToString(_idDepartamento);
             var dr = _bd.ObtenerDatos(sql);
             if (dr.HasRows)
@@ -170,6 +242,26 @@
                     if (!DBNull.Value.Equals(dr["descripcion"]))
                     {
                         _descripcion = Conversions.ToString(dr["descripcion"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["loging"]))
+                    {
+                        _loging = Conversions.ToString(dr["loging"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["fecing"]))
+                    {
+                        _fecing = Conversions.ToDate(dr["fecing"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["logmod"]))
+                    {
+                        _logmod = Conversions.ToString(dr["logmod"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["fecmod"]))
+                    {
+                        _fecmod = Conversions.ToDate(dr["fecmod"]);
                     }
 
                     leer = true;
@@ -224,6 +316,11 @@
             // Both ids filter the query. On a match, the row's idDepartamento and descripcion
             // replace the fields, and the department's own _isondatabase is untouched.
             _seccionondatabase = false;
+            // Only the section's audit values are cleared; those of the department stay.
+            _logingSeccion = null;
+            _fecingSeccion = null;
+            _logmodSeccion = null;
+            _fecmodSeccion = null;
             bool leer = false;
             string sql = "Select * FROM remSecciones where idSeccion = " + Conversions.ToString(_idseccion);
             sql = sql + " and iddepartamento = " + idDepartamento;
@@ -239,6 +336,26 @@
                     if (!DBNull.Value.Equals(dr["descripcion"]))
                     {
                         _descripcion = Conversions.ToString(dr["descripcion"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["loging"]))
+                    {
+                        _logingSeccion = Conversions.ToString(dr["loging"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["fecing"]))
+                    {
+                        _fecingSeccion = Conversions.ToDate(dr["fecing"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["logmod"]))
+                    {
+                        _logmodSeccion = Conversions.ToString(dr["logmod"]);
+                    }
+
+                    if (!DBNull.Value.Equals(dr["fecmod"]))
+                    {
+                        _fecmodSeccion = Conversions.ToDate(dr["fecmod"]);
                     }
 
                     leer = true;
